An event for an incoming call gives the caller's number only as the raw text the line delivered. Code that wants to know who is calling has to compare strings, so "+44 20 7946 0018" and "020 7946 0018" count as two different callers, and a withheld number looks like any other value. Let a caller ID event say whether it carries a number at all, and whether it comes from a given phone number regardless of punctuation, international prefix or leading zero. Short internal extensions must never match the tail of a longer number. The number's text and the event's printed form stay as they are.

Today the class treats the caller's number as opaque text. The three-argument constructor copies it into `callerIDNumber`, the `CallerIDNumber` property hands it back and replaces it, and nothing interprets it. Both caller ID clients copy that text into the `PhoneNumber` of the event they raise when a call ends, so the raw string is what the rest of the program has to work with. Any comparison with a customer record is therefore a plain string comparison unless each consumer writes its own clean-up.

That comparison fails on ordinary input. A line may deliver "+44 20 7946 0018" while a record holds "020 7946 0018". Under the present lines the only question I can ask is whether the two strings are equal, and the answer is no. The same happens between "020 7946 0018" and "02079460018", where only the spaces differ. A withheld caller is awkward in another way: the text may be null, empty or a word or letter, and the object offers nothing that separates this from a real number.

The event object is the right home for the answer, since it owns the number and both clients already build it. Rewriting `CallerIDNumber` into a canonical form would be shorter, but the clients pass that text on as the phone number, so consumers would start receiving different values. I leave the raw text alone and keep its digits beside it in a private `callerDigits` field. Two questions then read from that field: `HasNumber` and `IsFrom`.

The digits have to follow the number wherever it changes. The property has a public setter, so that is where the field gets refreshed, and the constructor now assigns through the property instead of writing the backing field directly. That leaves one path for both. An object made with the parameterless constructor has no digits yet, so the field is null there, and `HasNumber` treats null and empty alike. `IsFrom` asks `HasNumber` before it touches the field, which makes that state safe.

For matching I first compare the full digit strings. If they differ, I drop leading zeros from both and check whether one ends with the other. With the example above, the digits are "442079460018" and "02079460018"; after trimming, the second is "2079460018", which is the tail of the first, so the answer becomes yes. Dropping leading zeros covers a national trunk zero and an international "00" alike, without a table of country codes. I check the suffix in both directions because either side may be the one written in full.

A bare suffix rule would be dangerous for extensions. Extension "101" is the tail of "02079460101", and those are clearly different callers. So the shorter trimmed number must have at least seven digits before a suffix counts, and anything below that matches only on identical digits. "101" still matches "101", while "101" against "02079460101" gives false. Comparing the untrimmed digits first also matters for an extension such as "0", which would trim to nothing, and it keeps "012" apart from "12".

There is a limit I accept on purpose. A local number of seven or more digits with no area code matches the same local number in any area, because the missing part cannot be known. Two numbers that both carry different area codes do not match, since neither ends with the other. Seven is a judgement rather than something the code dictates, so it gets a named constant. I keep only the characters 0 to 9; `char.IsDigit` would also let in digits of other scripts, which would then never equal their plain counterparts.

Both questions are methods rather than properties. `ToString` returns `GetObjPropertiesSeparatedByComma`, which by its name probably walks the public properties, so a new property would probably show up in every printed event. Methods and a private field should avoid that, though how that helper collects its values still has to be checked. No existing signature changes, so the clients' constructor calls and their reads of `CallerIDNumber` keep working and get the same text back.

A test should pin the two spellings of the London number as a match in both directions, the extension against the long number as a mismatch, and two different area codes with the same local part as a mismatch. It should also cover null, empty and letter-only numbers, for which `HasNumber` and `IsFrom` are both false, including when both sides lack digits. One more case assigns `CallerIDNumber` after construction and checks that `IsFrom` follows the new value while the getter returns exactly the text assigned.

@@ -2,18 +2,29 @@
  * Event argument for a received caller ID. It holds a device and line, the caller-ID number, an
  * optional data string and an optional link to an ActiveCallerID. The constructors chain from four
  * arguments to three to none, so CreatedAt is stamped with local time before any field is set.
- * MyAction always reports CallerIDAction.CallerID.
+ * MyAction always reports CallerIDAction.CallerID. HasNumber and IsFrom answer questions about the
+ * caller from the digits of the number, so punctuation and dialling prefixes do not matter.
  */
 using System;
+using System.Text;
 
 namespace BELNOREL.CallerID {
     /// <summary>
     /// CallerIDArgs class for CallerID events.
     /// </summary>
     public class CallerIDArgs : EventArgs, ICallerIDObject {
+        /// <summary>
+        /// Fewest digits, without leading zeros, that may match as the tail of a longer number.
+        /// </summary>
+        private const int MinimumSuffixDigits = 7;
+
         private short deviceIndex;
         private short lineIndex;
         private string callerIDNumber;
+        /// <summary>
+        /// The digits of callerIDNumber; null until a number is assigned.
+        /// </summary>
+        private string callerDigits;
         private string data;
         /// <summary>
         /// No constructor sets this link; it stays null until ActiveCallerClass is assigned.
@@ -26,7 +37,8 @@
         public CallerIDArgs(short deviceIndex, short lineIndex, string callerIDNumber) : this() {
             this.deviceIndex = deviceIndex;
             this.lineIndex = lineIndex;
-            this.callerIDNumber = callerIDNumber;
+            // Through the property, so that callerDigits is filled as well.
+            this.CallerIDNumber = callerIDNumber;
         }
         /// <summary>
         /// Runs the three-argument constructor, and through it the parameterless one, before
@@ -48,7 +60,10 @@
 
         public string CallerIDNumber {
             get { return callerIDNumber; }
-            set { callerIDNumber = value; }
+            set {
+                callerIDNumber = value;
+                callerDigits = ExtractDigits(value);
+            }
         }
 
 
@@ -78,6 +93,47 @@
             set;
         }
 
+        /// <summary>
+        /// False when the number holds no digits, as for a withheld caller. A method rather than a
+        /// property, to keep it out of the text that ToString builds.
+        /// </summary>
+        public bool HasNumber() {
+            return !string.IsNullOrEmpty(callerDigits);
+        }
+
+        /// <summary>
+        /// Tells whether the call comes from the given phone number, however either one is written.
+        /// Leading zeros are ignored, and a number with a country or area code matches the same
+        /// number without it. Shorter numbers, such as extensions, need exactly the same digits.
+        /// </summary>
+        public bool IsFrom(string phoneNumber) {
+            string otherDigits = ExtractDigits(phoneNumber);
+            if (!HasNumber() || otherDigits.Length == 0) {
+                return false;
+            }
+            if (callerDigits == otherDigits) {
+                return true;
+            }
+
+            string caller = callerDigits.TrimStart('0');
+            string other = otherDigits.TrimStart('0');
+            if (Math.Min(caller.Length, other.Length) < MinimumSuffixDigits) {
+                return false;
+            }
+            return caller.EndsWith(other, StringComparison.Ordinal)
+                || other.EndsWith(caller, StringComparison.Ordinal);
+        }
+
+        private static string ExtractDigits(string number) {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in number ?? string.Empty) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
         public override string ToString()
         {
  	         return this.GetObjPropertiesSeparatedByComma();
